When several achievements are earned in one game, the new-achievement window shows them strictly one after another. The player has to press back once per queued popup before the game-over screen appears, and there is no way to leave the chain early. After a long session that can mean many clicks through popups the player may not care about. Add an optional "skip all" control. It should appear only while more popups are waiting behind the one on screen, and it should close the window and return to the game-over flow at once. The existing back-button behaviour stays as it is.

Today `Show` takes the id at index 0 of `APvDZ_Progress.newAchievements`, removes it, fills the caption, description and icon, and opens over the back menu. `ClickBackButton` checks `APvDZ_Progress.newAchievements.Count > 0`. If more ids are waiting it calls `Show(_backMenu)` again. Only when the queue is empty does it hide the window and call `((GameMenu)_backMenu).GameOver(true)`. The only way out of the chain is to click through every remaining popup. Nothing on the window tells the player how many are left or lets them leave early.

Take a queue of [3, 5, 7] when `GameMenu` calls `achievementsNewWindow.Show(this)`. Achievement 3 is shown and the queue becomes [5, 7]. The first back click shows 5, the second shows 7, and only the third back click reaches `GameOver(true)`. So it takes three clicks after the first popup to get to the game-over screen. With the new control, pressing it on the first popup clears the queue and calls `GameOver(true)` straight away. The back button still behaves exactly as before when used instead.

I am adding a public `ButtonOnlyLeft skipAllButton` field next to `postButtons`, to match how the window's other buttons are typed. I am also adding a public `ClickSkipAll` method that the button's click event calls. The method clears the queue and then runs the same close sequence the back button uses when the queue runs dry. `newAchievements` is probably a `List<int>`, given the `[0]`, `RemoveAt` and `Count` calls on it, so `Clear` is available. Clearing matters. If the queue were left alone, the next time `GameMenu` calls `Show`, those old ids would pop up before the next game's achievements. I am factoring the hide-then-`GameOver` pair into a private `CloseAndReturn` so the back button and the skip button cannot drift apart. That includes the cast, which still requires the back menu to be a `GameMenu`. The existing comment about that cast moves with the code.

I considered reusing the back button with a long-press or a second mode. That would change what `ClickBackButton` does, and a test relies on it: it calls `ClickBackButton` after a post and expects the next popup's Facebook button to be interactable again. A separate method leaves that path untouched.

Visibility is decided in `Show`, right after the post buttons are re-enabled. By then the current id has already been removed, so `newAchievements.Count > 0` means exactly "more popups are waiting behind this one". The button is shown for the first two popups in the example and hidden on the last one, where skipping would mean the same as back. Because `Show` runs for every popup in the chain, the state is refreshed each time without extra bookkeeping.

The field has to be optional. Scenes or test fixtures that build this window without wiring a skip button, such as one built by a scene builder, must keep working. So `Show` touches the button only when it is not null. `ClickSkipAll` does not depend on the field at all, so calling it directly also works in a fixture without the button.

The file's header comment describes the back button as the only way the chain ends. That becomes incomplete, so I am extending it to mention the skip path. Nothing else changes. Caption and description filling, the social-link check that hides the post buttons, and both post methods stay as they are.

A test should queue three ids and call `Show` with the game menu. It should check that the skip button is active, then call `ClickSkipAll` and assert that the queue is empty and the window is inactive. A second case should click back until the last popup and check that the skip button is hidden there. A third should run a window with no skip button assigned through `Show` and `ClickBackButton` without errors.

@@ -4,7 +4,9 @@
  * Twitter. Show takes the id at the head of the queue, fills the caption, description and icon
  * from the localized description text, and opens over the given back menu. The back button keeps
  * calling Show with the same back menu until the queue is empty, then hides the window and calls
- * GameOver(true) on that back menu. The post methods build a message from the shown achievement's
+ * GameOver(true) on that back menu. An optional skip-all button, visible only while more ids are
+ * queued behind the shown one, drops the rest of the queue and closes the same way at once.
+ * The post methods build a message from the shown achievement's
  * text and record success through progress callbacks.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public Text description; // Text with achievement description
 
 	public ButtonOnlyLeft[] postButtons; // [0] - Facebook, [1] - Twitter
+
+	public ButtonOnlyLeft skipAllButton; // Optional; closes the whole chain of popups at once
 
 
 	public WaitMenu waitMenu;
@@ -48,6 +52,11 @@
 		// button disabled.
 		postButtons[0].interactable = postButtons[1].interactable = true;
 
+		// The current id is already removed, so a non-empty queue means more popups are waiting;
+		// on the last popup skipping would do the same as back, so the button is hidden there.
+		if (skipAllButton != null)
+			skipAllButton.gameObject.SetActive(APvDZ_Progress.newAchievements.Count > 0);
+
 		if(APvDZ_Platform.social_link == null)
 		{
 			postButtons[0].gameObject.SetActive(false);
@@ -61,12 +70,23 @@
 		if (APvDZ_Progress.newAchievements.Count > 0)
 			Show(_backMenu);
 		else
-		{
-			// Hides first, then hands control back; the cast requires the back menu to be a
-			// GameMenu.
-			SetActive(false);
-			((GameMenu)_backMenu).GameOver(true);
-		}
+			CloseAndReturn();
+	}
+
+	public void ClickSkipAll()
+	{
+		// Drops the rest of the queue so none of those popups appear later, then closes as the
+		// back button does once the queue is empty.
+		APvDZ_Progress.newAchievements.Clear();
+		CloseAndReturn();
+	}
+
+	private void CloseAndReturn()
+	{
+		// Hides first, then hands control back; the cast requires the back menu to be a
+		// GameMenu.
+		SetActive(false);
+		((GameMenu)_backMenu).GameOver(true);
 	}
 
 	public void PostFacebook()
